A button proxy's context menu takes every child control it is offered, not just menu commands. Render then treats each entry as a menu command. When a saved page is read back, whitespace or other stray content between the command tags probably lands in the list, and rendering that button then fails. Only menu commands should be kept, and one stray entry should not break the button's render.

Today `ShouldAddChild` returns true for any `System.Web.UI.Control`. The proxy's `ChildListPropertyName` is "ContextMenu", so that answer probably decides what goes into the `ContextMenu` list when child tags are parsed back in. Later, Render walks that list with `foreach(MenuCommand item in ContextMenu)`. That loop casts each entry to `MenuCommand` and has no check. The two halves disagree: the gate lets anything in, but the consumer assumes only commands arrive.

This probably shows up when saved markup is read back. The collection DIV holds the commands, and the markup parser most likely turns the whitespace between two command tags into a literal control. Take a collection holding a command, a newline with indentation, and a second command. That probably reaches `ShouldAddChild` as three children: a `MenuCommand`, a literal and a `MenuCommand`. All three are accepted now. When Render reaches the literal, the cast throws an invalid cast exception, so the second command and the end of the collection DIV never render. With the change, only the two commands are accepted, and Render writes both of them into the hidden DIV as before.

The real fix belongs in `ShouldAddChild`, because that is where this class states what its child list may hold, and the answer is simply "is it a `MenuCommand`". I also want Render to cope with a list that already holds something else. Entries can probably reach `ContextMenu` by routes other than this gate, such as code adding to the collection directly. One odd entry should not abort rendering the whole proxy. So the loop enumerates plain objects, converts each with `as MenuCommand`, and skips anything that is not a command. Commands still render in list order through `RenderControl`, which is what the client needs to rebuild the menu. I considered wrapping the loop in a try/catch instead. That would hide the bad entry without saying where the rule lives, and it would still drop every command after the failing one, so I prefer the type check.

Some things stay the same. The button's own attributes are still queued before `base.Render`, and the collection DIV still gets the same class, `isCollection`, `controlId`, id and `display:none`. A button with an empty menu still renders an empty hidden DIV. If `ContextMenu` is already typed to hold only commands, the filter in Render just never skips anything, and the loop behaves as it does now. Callers that only test `elem is ButtonProxy` or construct the proxy see no difference.

A test should hand `ShouldAddChild` a `MenuCommand` and expect true, then hand it a literal control and expect false. A render test should fill `ContextMenu` with a command, a non-command and a second command, if the collection type allows that. It should then check that rendering finishes and that the collection DIV holds exactly the two commands, in order.

@@ -58,7 +58,10 @@
 		
 		public bool ShouldAddChild(System.Web.UI.Control child)
 		{
-			return true;
+			// Only menu commands belong in the ContextMenu list. Anything else the parser hands
+			// over between the command tags, such as whitespace literals, is dropped here so the
+			// list Render walks holds nothing it cannot render as a command.
+			return child is MenuCommand;
 		}
 
 		#region ControlBag creation - The Control Bag is a way to communicate properties back to the client
@@ -92,9 +95,13 @@
 			writer.AddAttribute("id", ClientID+"_collection");
 			writer.AddStyleAttribute("display", "none");
 			writer.RenderBeginTag("DIV");
-			//render each one of the commands
-			foreach(MenuCommand item in ContextMenu)
+			//render each one of the commands, skipping anything in the list that is not a
+			//command so a stray entry cannot abort the whole render
+			foreach(object entry in ContextMenu)
 			{
+				MenuCommand item = entry as MenuCommand;
+				if (item == null)
+					continue;
 				item.RenderControl(writer);
 			}
 			writer.RenderEndTag();
